A keep-input definition holds its number of fields separately from its list of fields, and nothing keeps the two in agreement or enforces the 31-field limit. If they differ when saved, the definition comes back with the wrong number of fields.

Callers should be able to add, insert, duplicate, move and remove fields with the count always following and a full definition refusing more. Saving should store the real number of fields, leave the object's count matching, and reject an oversized definition before anything is written. Loading should never take more fields than a record holds. Existing callers and the stored layout must keep working.

The definition carries the same fact twice. There is a public byte fieldCount, and there is a public list called fields, and each can change without the other noticing. fieldCountMax is declared as 31, but the places that matter for this problem, loading the records and saving them, do not consult it. So the limit is really a statement about the layout, and the count is only as good as whoever assigns it last.

The damage shows up when saving. Write puts fieldCount into the header as stored, and its own comment says that Read relies on that number alone to know how many field records follow. Read does exactly that: it clears the list and then loops while i is below fieldCount. Any disagreement in memory at the moment of saving therefore becomes a wrong list at the next load.

Take a definition with three fields whose fieldCount is still 2, because someone appends to the list and forgets the number. Today the header stores 2, the loop in Read runs twice, and the third field is gone after a round trip. In the other direction, a fieldCount of 3 over two fields makes Read build a third field from a part of the record that no field filled. With the new code the header stores 3 in the first case and 2 in the second, so the same list comes back.

The upper limit is the second half of the problem. The size comment gives the arithmetic: 64 + 31 × 64 = 2048, so 31 fields fill the record exactly. A list of 32 needs 2112 bytes, 64 more than the buffer Write creates from size. Depending on how PartnerBuffer behaves when full, that probably either grows the record and shifts whatever follows it, or fails somewhere in the middle. Neither is a good way to learn that a definition is too big.

The obvious alternative is to turn fieldCount into a property computed from fields.Count. I decide against it because the number is assigned from outside: the conversion in neoXKeepInput sets keep.fieldCount and then appends to keep.fields. A read-only property would break that assignment, and a setter that quietly ignores its value would mislead. Keeping the public member and making the class responsible for correcting it is compatible and easier to explain.

I also don't want to make the list private or wrap it, since other code enumerates it and adds to it directly. Instead the class gains its own operations for adding, inserting, duplicating, moving and removing a field, each of which finishes by setting the count from the list. Direct access stays legal, and the saving methods catch up with whatever it leaves behind. That gives new code a safe route without forcing existing code onto it.

AddField simply inserts at the end, so there is one place where the limit is tested. InsertField refuses when the list already holds 31 fields and throws InvalidOperationException with the caption and the limit in the message. I prefer that to returning false, because a discarded return value would lose the user's field without a trace. CanAddField lets a caller ask beforehand, for instance to disable a button.

Moving needs the most care. Removing the item first and then inserting it at a bad position would leave the list one field shorter when the insertion throws. So the target index is checked before anything is touched, and the source index is read through the list's indexer, which throws on its own while the list is still whole. The target is the position the field has afterwards: moving index 0 to 2 in a list of A, B, C gives B, C, A.

Duplicating uses the field's own Copy, the clone call CopyTo already depends on, and places the result directly after the source. The new field is returned so that the caller can go on to change it. On a full definition the refusal comes from InsertField, so the list is left alone. A copied offset is no concern for saving, since WriteItemKey assigns every field's offset afresh, to a position for inputType 1 and to 0 for the rest.

For saving I need two helpers rather than one. SyncFieldCount only sets the number. CheckFieldCount first rejects a list longer than 31 and then syncs. Removal must use the plain one: if a list is grown to 33 by direct access, taking one field away has to succeed even though 32 is still too many, otherwise there would be no way to repair it through these operations.

Both WriteItemKey and Write call the check as their first statement. WriteItemKey must run before Write for the saved offsets to be current, and the manager passes them different buffers, so checking only in Write would let item keys for an impossible definition go out first. With the check in front, a list of 32 throws before any offset changes or any byte is written for that definition. The side effect is that fieldCount on the object itself may change during a save. I think that is right: WriteItemKey already updates offsets on the fields, and leaving a stale number behind would make the saved and reloaded definitions disagree on that member.

On loading, a stored count above 31 cannot be honest, because there are no more records in the block. With a stored 40, the present loop asks for nine records beyond the last one that fits. The new code lowers fieldCount to 31 before the loop, so the count and the list agree and the definition can be saved again. I choose this over throwing because no real field is dropped, and refusing would make the definition unusable over one bad byte. A stored count that is too low is different: nothing in the header says so, so records hidden by an earlier save stay unread.

The layout does not move at all. The count is still one byte in the same place in the header, right after the id, and for a definition whose count already matches its list the value written is the same as today. A definition with exactly 31 fields still passes, since the comparison rejects only more than fieldCountMax. Callers that set the count properly and append to the list themselves see no difference.

Tests should pin down the round trip with a count that is too low and one that is too high, plus the boundary at 31 and 32 fields for insertion, WriteItemKey and Write. For the list operations I would check that order and count are both right after each call, that a failed move or insertion leaves the list unchanged, and that removing from an oversized list works. A record with a stored count of 40 should load as 31 fields with fieldCount equal to 31. The comments that describe the count as written and read blindly also have to change, since they would otherwise state the opposite of the behaviour.

@@ -5,7 +5,10 @@
  * WriteItemKey handle the variable-length item-key blocks, placed wherever the caller positions
  * the buffer. Each field's offset links the two parts: WriteItemKey sets it and Write stores it,
  * so WriteItemKey must run before Write for the saved offsets to be current. Copy and Equals go
- * member by member and clone the field list.
+ * member by member and clone the field list. AddField, InsertField, DuplicateField, MoveField and
+ * RemoveFieldAt change the list and keep fieldCount in step with it. The list is also open to
+ * direct changes, so WriteItemKey and Write bring fieldCount up to date themselves and refuse a
+ * list that does not fit the record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	public class neo7KeepInput
 	{
 		public const int				headerSize		= 64;
+		/// <summary>
+		/// The most field records one definition can hold. InsertField, WriteItemKey and Write
+		/// refuse to go beyond it, and Read never takes more than this many records.
+		/// </summary>
 		public const int				fieldCountMax	= 31;
 		/// <summary>
 		/// size is headerSize plus fieldCountMax field records of neo7KeepInputField.size bytes
@@ -25,6 +32,11 @@
 		public const int				size			= 2 * 1024;
 		public string caption = "";
 		public byte id;
+		/// <summary>
+		/// Number of fields as stored in the header. The field operations of this class set it
+		/// from fields.Count, and so do WriteItemKey and Write, so a value assigned from outside
+		/// lasts only until the next of those calls.
+		/// </summary>
 		public byte fieldCount;
 		public byte endUI;
 		public bool isLastIntervalChar = false;
@@ -34,10 +46,78 @@
 		/// </summary>
 		public byte[] endUIBytes = new byte[4];
 		public KeepInputMode inputMode;
+		/// <summary>
+		/// The fields in record order. Changing the list directly leaves fieldCount as it was
+		/// until the definition is written; AddField and the other field operations keep both
+		/// in step at once.
+		/// </summary>
 		public List<neo7KeepInputField> fields = new List<neo7KeepInputField>();
 		//
 		public neo7KeepInput()
 		{
+		}
+		//---------------------------------------------------------------------
+		// フィールドを追加できるか
+		//---------------------------------------------------------------------
+		public bool CanAddField
+		{
+			get { return this.fields.Count < fieldCountMax; }
+		}
+		//---------------------------------------------------------------------
+		// フィールドを末尾に追加
+		//---------------------------------------------------------------------
+		public void AddField(neo7KeepInputField field)
+		{
+			this.InsertField(this.fields.Count, field);
+		}
+		//---------------------------------------------------------------------
+		// フィールドを挿入
+		//---------------------------------------------------------------------
+		public void InsertField(int index, neo7KeepInputField field)
+		{
+			if (!this.CanAddField)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Keep input \"{0}\" is full: it can hold at most {1} fields.",
+					this.caption, fieldCountMax));
+			}
+			this.fields.Insert(index, field);
+			this.SyncFieldCount();
+		}
+		//---------------------------------------------------------------------
+		// フィールドを複製して直後に挿入
+		//---------------------------------------------------------------------
+		public neo7KeepInputField DuplicateField(int index)
+		{
+			// The copied offset is stale, but WriteItemKey sets every offset again before saving.
+			neo7KeepInputField field = this.fields[index].Copy();
+			this.InsertField(index + 1, field);
+			//
+			return field;
+		}
+		//---------------------------------------------------------------------
+		// フィールドを移動(toIndexは移動後の位置)
+		//---------------------------------------------------------------------
+		public void MoveField(int fromIndex, int toIndex)
+		{
+			// Checked before the removal: failing on the insertion afterwards would lose the
+			// field. A bad fromIndex is caught by the indexer while the list is still whole.
+			if (toIndex < 0 || toIndex >= this.fields.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			neo7KeepInputField field = this.fields[fromIndex];
+			this.fields.RemoveAt(fromIndex);
+			this.fields.Insert(toIndex, field);
+			this.SyncFieldCount();
+		}
+		//---------------------------------------------------------------------
+		// フィールドを削除
+		//---------------------------------------------------------------------
+		public void RemoveFieldAt(int index)
+		{
+			this.fields.RemoveAt(index);
+			this.SyncFieldCount();
 		}
 		//---------------------------------------------------------------------
 		// ディープコピー
@@ -114,6 +194,28 @@
 		public override string ToString()
 		{
 			return string.Format("{0}({1}) - FieldCount:{2}", this.caption, this.id, this.fieldCount);
+		}
+		//---------------------------------------------------------------------
+		// フィールド数をリストに合わせる
+		//---------------------------------------------------------------------
+		private void SyncFieldCount()
+		{
+			// No limit check here, so that RemoveFieldAt can still shrink a list that direct
+			// changes made too long.
+			this.fieldCount	= (byte)this.fields.Count;
+		}
+		//---------------------------------------------------------------------
+		// 書く前にフィールド数を確認する
+		//---------------------------------------------------------------------
+		private void CheckFieldCount()
+		{
+			if (this.fields.Count > fieldCountMax)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Keep input \"{0}\" has {1} fields, but it can hold at most {2}.",
+					this.caption, this.fields.Count, fieldCountMax));
+			}
+			this.SyncFieldCount();
 		}
 		//---------------------------------------------------------------------
 		// 読み込み
@@ -136,9 +238,10 @@
 			head.Dispose();
 
 			this.fields.Clear();
-			// The loop count comes from the stored fieldCount, not from a list length, so the
-			// header's fieldCount must match the number of field records Write emitted for the
-			// same list to come back.
+			// The loop count comes from the stored fieldCount, which Write sets to the number of
+			// field records it emits. The block has room for fieldCountMax records only, so a
+			// larger stored value is lowered to that; fieldCount and fields then agree.
+			if (this.fieldCount > fieldCountMax) this.fieldCount = fieldCountMax;
 			for(int i = 0; i < fieldCount; i++)
 			{
 				neo7KeepInputField item		= new neo7KeepInputField();
@@ -171,13 +274,16 @@
 		//---------------------------------------------------------------------
 		public void Write(PartnerBuffer write, EncodeTransfer et)
 		{
+			// Before any buffer is made, so a definition that does not fit writes nothing.
+			this.CheckFieldCount();
+
 			PartnerBuffer data	= neoXPartner.PartnerBuffer.MakeAPartnerBuffer(size);
 			PartnerBuffer head = neoXPartner.PartnerBuffer.MakeAPartnerBuffer(headerSize);
 
 			head.WriteString(this.caption, et, 32);
 			head.WriteByte(this.id);
-			// fieldCount is written as stored rather than taken from fields.Count, and Read relies
-			// on it alone to know how many field records follow.
+			// CheckFieldCount has set fieldCount from fields.Count. Read relies on this byte alone
+			// to know how many field records follow.
 			head.WriteByte(this.fieldCount);
 			head.WriteByte(this.endUI);
 			head.WriteBool(this.isLastIntervalChar);
@@ -201,6 +307,10 @@
 		public void WriteItemKey(PartnerBuffer write, EncodeTransfer et,
 			uint baseOffset)
 		{
+			// WriteItemKey runs before Write, so the check is needed here too: otherwise the keys
+			// of a definition that Write then refuses would already be in the buffer.
+			this.CheckFieldCount();
+
 			foreach(neo7KeepInputField field in this.fields)
 			{
 				if(field.inputType == 1)
